The start program can drive the game from a file of typed lines, but it cannot tell whether the game did the right thing. A script taps and waits, and a person has to read the printed labels to judge it. Any line it does not know, such as a check, just gets the help text.

I want script lines that state what should be on screen: the active scene, a label's text, how many objects match a path, and how many units a side has. A miss should print clearly and be counted. At the end, a script that used checks should get a passed/failed summary, and the process should exit non-zero if anything failed. Then these scripts can run as regression tests.

Today `Run` reads lines, splits them on spaces and hands them to `Command`. `Command` switches on the command word joined with the token count, so `tap3` and `drag5` each pick their handler. Anything else returns false, and `Run` prints `Help`. After each command, `ShowChanges` prints every label whose text is new or changed, with line breaks turned into " / ". That output is meant for a person to read. A script can push the game through the lobby and into a match, but nothing in it can say "at this point the scene should be X" or "this label should read Y". For example, the line `expect scene Lobby` splits into three tokens, becomes the key `expect3`, matches no case, and just prints the help string. So these input files work as demos but not as tests.

The fix is an `expect` family of commands, a pass/fail tally, and a way for the outcome to reach whoever ran the program. Because the switch key is the word plus the token count, a label check does not fit it: the expected text has any number of words. So `Command` gets one early branch that hands every line starting with `expect` to its own method, which switches on the second word. A malformed check returns false, as other commands do, so the user sees the help. The help string grows to list the four new forms, since that is the only place the program documents its commands.

Four checks cover what the program already knows how to read. `expect scene NAME` compares against `SceneManager.GetActiveScene().name`. `expect label Path/To/Label TEXT...` compares a label's text. `expect count Path/To/Object N` counts active objects whose path ends with the given one, and N of 0 asserts something is gone. `expect units SIDE N` counts the non-null units in `GameManager.PlayerUnitList` and `EnemyUnitList` whose `UnitValue.Side` prints as SIDE. The units check reuses the same foreach-over-concat shape and null skip that `ShowUnits` already uses. I compare the side ignoring case, because scripts are typed by hand. The count checks parse N with `int.Parse` and format it back, so "03" and "3" mean the same thing.

The path matching that `click` does inline, the leading-slash `EndsWith` trick over all `Transform`s, is needed three times now: by click, by the label check and by the count check. I pull it into a small `Matches` test and a `Find(path, n)` that returns the n-th match. `click` then calls `Find(a[1], a.Length > 2 ? int.Parse(a[2]) : 1)`. That skips `n - 1`, exactly the `int.Parse(a[2]) - 1` or 0 it skips today, so its behaviour does not change. The comment about same-named copies being counted in order moves onto `Find`, where it stays true.

The label check looks through `FindObjectsOfType<UILabel>()` rather than through `Find`. The path alone might first match a transform that carries no label, for example a parent with the same name. Taking the first label whose transform matches avoids that. If none matches, the result is null and the miss says "no label".

The hard part of the label check is the text, because the line has already been split on spaces. The words after the path are joined with single spaces. To match that, the label's text is normalised the same way. I replace "\n" with " / " as `ShowChanges` does, then split on spaces and join again. Suppose a label holds "Gold\n120". The printed output shows "Gold / 120". The line `expect label Gold Gold / 120` gives the tokens Gold, /, 120 after the path, so the wanted text is "Gold / 120". The label's text normalises to "Gold / 120" as well, and the check passes. Today the same line is keyed `expect6` and only prints the help. So the check works by copying the text as it was printed. Extra spaces inside a label are collapsed on both sides, which is the only sensible match once the input has been tokenised. I leave `ShowChanges` itself alone; collapsing spaces in its output would change what sessions print.

A passing check prints nothing, so an interactive session stays as quiet as now. A failing check prints one line in the form `FAIL what: expected "want", got "got"`, where `what` is the check kind and its path or name. For example, if the scene is still the lobby, `expect scene Battle` prints `FAIL scene Battle: expected "Battle", got "Lobby"`. Each outcome bumps one of two counters, `mPassed` and `mFailed`. They are static like `mOut` and `mShown`, and `Run` resets them next to `mShown.Clear()` so that a second `Run` in the same process starts clean.

Exceptions need thought. `Run` already catches everything a command throws and prints "error: ...". A check that throws has not passed: `int.Parse` on a bad count, or `GetComponent<UnitValue>()` returning null on a unit without one. So in the catch, when the command word is `expect`, I count a failure as well as printing the error. Errors in other commands stay as they are. A tap that throws is not an assertion, and counting it would change what a plain script means.

The summary goes after the loop. Both reaching the end of input and `quit` (which breaks) pass through it. It prints only when at least one check ran, so sessions without checks end exactly as today. The line reads, for example, "expectations: 3 passed, 1 failed".

For the result to be usable by a build script, `Run` returns the failure count and `Main` becomes `int Main`, returning 1 when the count is above zero and 0 otherwise. Returning the count instead of a bool lets an in-process caller, probably a test harness, report how many failed. I find no other callers of `Run`, and any that call it as a statement still compile with a return value to ignore. The doc comment on `Run` gets a sentence saying what it returns.

I considered making a failed check stop the script. I rejected it: later checks often tell you more about what went wrong, and the frame loop should keep running the way a player would see it. I also considered printing "ok" for each pass. The counts in the summary give that information without doubling the output.

Edge cases. `expect` with fewer than three tokens returns false and prints the help, because there is nothing to check. `expect label Path` with no text asserts an empty label. Scene, count and units checks with the wrong token count also get the help. The scene check runs after any scene change from earlier lines, because each line is handled to the end before the next is read. The units check counts only live entries, since destroyed units compare equal to null in Unity.

A test should pin these down. A lobby script with a passing `expect scene` and a deliberately wrong one gives a return value of 1 and the summary "1 passed, 1 failed". A label with a line break matches text written with " / ". `expect count X 0` passes once X is destroyed. `expect count X abc` counts as a failure through the error path. A script without checks prints no summary and returns 0. `click` with and without an index still finds the same objects.

@@ -13,21 +13,27 @@
 /// </summary>
 public static class StartProgram
 {
-    const string Help = "commands: tap X Y | drag X1 Y1 X2 Y2 | wheel N | pinch X1 Y1 X2 Y2 X3 Y3 X4 Y4 | click Path/To/Object [N] | key NAME | wait SECONDS | units | quit";
-
-    public static void Main()
-    {
-        Run(Console.In, Console.Out);
+    const string Help = "commands: tap X Y | drag X1 Y1 X2 Y2 | wheel N | pinch X1 Y1 X2 Y2 X3 Y3 X4 Y4 | click Path/To/Object [N] | key NAME | wait SECONDS | units"
+        + " | expect scene NAME | expect label Path/To/Label TEXT | expect count Path/To/Object N | expect units SIDE N | quit";
+
+    public static int Main()
+    {
+        return Run(Console.In, Console.Out) == 0 ? 0 : 1;
     }
 
     static TextWriter mOut;
+    static int mPassed, mFailed;
     static readonly Dictionary<UILabel, string> mShown = new Dictionary<UILabel, string>();
 
-    /// <summary>Loads the lobby and answers each line of <paramref name="input"/> until quit or its end.</summary>
-    public static void Run(TextReader input, TextWriter output)
+    /// <summary>
+    /// Loads the lobby and answers each line of <paramref name="input"/> until quit or its end.
+    /// Returns how many expect lines failed, so that a script of commands can serve as a test.
+    /// </summary>
+    public static int Run(TextReader input, TextWriter output)
     {
         mOut = output;
         mShown.Clear();
+        mPassed = mFailed = 0;
         Scenes.Register();
         SceneManager.LoadScene(Scenes.Lobby);
         UnityHost.Step();
@@ -47,15 +53,20 @@
             catch (Exception e)
             {
                 output.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+                if (a[0] == "expect") mFailed++;
             }
             if (SceneManager.GetActiveScene().name != scene) output.WriteLine("scene " + SceneManager.GetActiveScene().name);
             ShowChanges();
             if (a[0] == "wait" || a[0] == "units") ShowUnits();
         }
+        if (mPassed + mFailed > 0)
+            output.WriteLine("expectations: " + mPassed + " passed, " + mFailed + " failed");
+        return mFailed;
     }
 
     static bool Command(string[] a)
     {
+        if (a[0] == "expect") return Expect(a);
         switch (a[0] + a.Length)
         {
             case "tap3":
@@ -88,9 +99,7 @@
                 return true;
             case "click2":
             case "click3":
-                // The n-th active object whose path ends with the given one (same-named copies are counted in order).
-                GameObject go = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => ("/" + Path(t)).EndsWith("/" + a[1]))
-                    .Select(t => t.gameObject).Skip(a.Length > 2 ? int.Parse(a[2]) - 1 : 0).FirstOrDefault();
+                GameObject go = Find(a[1], a.Length > 2 ? int.Parse(a[2]) : 1);
                 if (go == null) { mOut.WriteLine("no object " + a[1]); return true; }
                 // The messages UICamera sends for a click on a widget.
                 go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
@@ -119,6 +128,70 @@
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>Whether the object's path ends with the given one, a whole name at a time.</summary>
+    static bool Matches(Transform t, string path) { return ("/" + Path(t)).EndsWith("/" + path); }
+
+    /// <summary>The n-th active object whose path ends with the given one (same-named copies are counted in order).</summary>
+    static GameObject Find(string path, int n)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => Matches(t, path))
+            .Select(t => t.gameObject).Skip(n - 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Checks what the game shows against the rest of the line; a miss is printed and counted,
+    /// a malformed line gets the help.
+    /// </summary>
+    static bool Expect(string[] a)
+    {
+        if (a.Length < 3) return false;
+        string want, got;
+        switch (a[1])
+        {
+            case "scene":
+                if (a.Length != 3) return false;
+                want = a[2];
+                got = SceneManager.GetActiveScene().name;
+                break;
+            case "label":
+                UILabel label = UnityEngine.Object.FindObjectsOfType<UILabel>().FirstOrDefault(l => Matches(l.transform, a[2]));
+                want = string.Join(" ", a.Skip(3).ToArray());
+                got = label == null ? null : Words(label.text);
+                break;
+            case "count":
+                if (a.Length != 4) return false;
+                want = int.Parse(a[3]).ToString(CultureInfo.InvariantCulture);
+                got = UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => Matches(t, a[2])).ToString(CultureInfo.InvariantCulture);
+                break;
+            case "units":
+                if (a.Length != 4) return false;
+                want = int.Parse(a[3]).ToString(CultureInfo.InvariantCulture);
+                int n = 0;
+                foreach (Transform t in GameManager.PlayerUnitList.Concat(GameManager.EnemyUnitList))
+                    if (t != null && string.Equals(t.GetComponent<UnitValue>().Side.ToString(), a[2], StringComparison.OrdinalIgnoreCase)) n++;
+                got = n.ToString(CultureInfo.InvariantCulture);
+                break;
+            default:
+                return false;
+        }
+        Check(a[1] + " " + a[2], want, got);
+        return true;
+    }
+
+    /// <summary>Counts a check as passed, or prints and counts the miss.</summary>
+    static void Check(string what, string want, string got)
+    {
+        if (got == want) { mPassed++; return; }
+        mFailed++;
+        mOut.WriteLine("FAIL " + what + ": expected \"" + want + "\", got " + (got == null ? "no label" : "\"" + got + "\""));
+    }
+
+    /// <summary>A label's text as a script line gives it: line breaks as " / ", words one space apart.</summary>
+    static string Words(string text)
+    {
+        return string.Join(" ", (text ?? string.Empty).Replace("\n", " / ").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    }
 
     static Vector3 ScreenPoint(float x, float y) { return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)); }
 
